Reading the setting history by position gives the entries in an arbitrary order. Position 0 is whatever the underlying hash table yields first, so it is not reliably the oldest or the newest version, and the order can shift when another version is recorded. Position should follow the version: 0 is the lowest StampVersion, and each following position is the next higher one. When several entries carry the same time stamp, the lookup by time should return the one with the lowest version. Positions outside the collection must still give null, and plain dictionary enumeration stays as it is.

The collection is a dictionary keyed by StampVersion, and the positional indexer counts its way through the typed enumerator until the counter equals the requested index. That enumerator wraps base.GetEnumerator(), which walks the hash table behind DictionaryBase. So "position" means "the n-th thing the hash table happens to yield", and the comment in the getter admits as much: the order follows hashing, not load order.

For a history this is wrong rather than merely inelegant. Somebody who asks a list of versions for entry 0 or for the last entry expects one end of the timeline. Today they get a recorded version, correctly typed and with nothing to signal trouble, but which one it is depends on bucket arithmetic. Nothing fails loudly, so the mistake shows up as the wrong version being displayed or compared.

Take versions 5, 6 and 7. With the usual Hashtable implementation, which starts with three buckets, grows to seven on the third insertion and enumerates from the highest bucket down, the present getter probably yields 6, 5, 7 for positions 0, 1 and 2. That is neither ascending nor descending, and it is an implementation detail nobody should rely on. Ordered by version, the same three positions give 5, 6 and 7, whatever the table does internally.

The bucket count also explains why the order is unstable over time. When one more version makes the table grow, all entries are redistributed, and existing positions can then point at different versions than they did on the previous load. A position that only moves because an unrelated entry arrived is not usable as a position. With ascending version order, a newer, higher version simply lands at the end and the earlier positions keep their meaning.

I considered keeping entries in the order in which they are loaded. That would be simple, but it hands the guarantee to the query in the data layer, and whether that query sorts its rows still has to be checked. The version is already the key of every entry and says exactly what a history order should say, so sorting on it makes the promise hold inside this class, independent of how the rows arrive.

Sorting on each access is the other obvious route. It would leave the dictionary as the only store, but every positional read would copy and sort all keys, and a loop over positions would do that again at every step. A System.Collections.SortedList held beside the dictionary fits better: it keeps its keys ordered as they come in, offers GetByIndex for direct access, and needs no new import because the namespace is already in use.

Replacing the base class would be the cleanest model on paper, but the class is public and derives from DictionaryBase. Other code may treat it as one, or enumerate it and expect DictionaryEntry items. I keep the inheritance and leave the public enumeration inherited from the base alone, so a plain foreach still runs in hash order. Only the private typed GetEnumerator switches its source to the sorted list.

That switch needs nothing from the typed enumerator class. It takes an IEnumerator and unpacks a DictionaryEntry, and SortedList's own enumerator hands out DictionaryEntry items just as the hash table does. Its public constructor and its cast can therefore stay as they are, and anyone who builds one over a dictionary enumerator is unaffected. The gain is that every lookup which walks the typed enumerator sees ascending versions.

The lookup by time is the one place where this changes a result beyond position. It compares StampTime for exact equality and gives back the first match, so when two versions share a time the winner is currently decided by hashing. If versions 5 and 6 in the earlier example share a StampTime, today's answer is probably 6, simply because 6 is enumerated first. With the ordered walk it is 5, always. I write that rule into the method's comment, since a caller could notice it.

The risk of a second store is that the two drift apart. Updating the list only where this class adds its members would cover normal loading, yet DictionaryBase also exposes Add, Remove, Clear and the keyed setter through IDictionary, and those bypass any helper of ours. The base class offers completion hooks for precisely these moments, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete and mirror each change there.

The details of the hooks matter. The keyed setter reports through OnSetComplete even when the key is new, so that override assigns by key, which adds or replaces as needed, instead of calling Add. On an insert the dictionary rejects a duplicate key before the completion hook runs, so the duplicate exception still comes from the same place. If the list itself refuses a key, DictionaryBase takes the entry out again and rethrows, which leaves both stores equal.

One consequence is that all keys must be comparable with each other. Entries added by this class all use StampVersion, so they share one numeric type and the default comparer handles them. Somebody who pushes a key of another type through IDictionary would now get an exception from the comparison where the hash table would have accepted it. For a collection defined as keyed by version I find that acceptable, and probably nobody does it.

Bounds keep their present outcome. An index of -1 never matches the counter today, and index 3 on three entries runs off the end; both give null after a full walk. SortedList.GetByIndex would throw for either, so the getter checks the range first and returns null itself. Loading is untouched too: the factory still calls Init with a root and a parent on a freshly created collection, and the list exists from the constructor on, before any member can arrive.

A test should add versions in a scrambled order, say 7, 5, 6, and require positions 0 to 2 to be 5, 6, 7 and positions -1 and 3 to be null. A second should give two versions the same StampTime and expect the lower one. A third should remove, replace and clear through IDictionary and check that positions follow each time, because that is where the two stores could silently part. The file's opening comment also needs adjusting, as it calls every lookup a linear scan and positional access no longer is one.

@@ -3,8 +3,10 @@
  * a dictionary keyed by each entry's StampVersion. Init stores the root and parent and then fills
  * the collection, but only while it is still empty. GetMembers asks the root's data layer for the
  * parent's history rows, and CreateMember builds one entry per row through the root's factory.
- * Lookups by position, time stamp or version all walk the same typed enumerator, so each one is a
- * linear scan.
+ * A sorted list beside the dictionary keeps the same entries in ascending version order. Lookups by
+ * position read it directly, lookups by time stamp or version walk it through the typed enumerator,
+ * so each of those two is a linear scan. The enumeration inherited from DictionaryBase still follows
+ * the hashtable.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 		/// DictionaryBase implements.
 		/// </summary>
 		IDictionary m_diction;
+		/// <summary>
+		/// The entries of the dictionary under the same keys, in ascending version order. Only the
+		/// On...Complete methods change it, so it also follows changes made through IDictionary.
+		/// </summary>
+		SortedList m_Sorted;
 		Root m_Root;
 		DataObjectBase m_Parent;
 		#endregion
@@ -34,6 +41,7 @@
 		internal ApplicationPlanningUserSettingHistories()
 		{
 			m_diction = this;
+			m_Sorted = new SortedList();
 		}
 
 		#endregion
@@ -84,6 +92,45 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Put a new entry at its place in the version order.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			// If the key cannot be sorted in, this throws and DictionaryBase takes the entry out
+			// of the dictionary again.
+			m_Sorted.Add(key, value);
+			base.OnInsertComplete(key, value);
+		}
+
+		/// <summary>
+		/// Follow an assignment by key.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			// DictionaryBase calls this for new keys as well, so assign instead of Add.
+			m_Sorted[key] = newValue;
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Take a removed entry out of the version order.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Sorted.Remove(key);
+			base.OnRemoveComplete(key, value);
+		}
+
+		/// <summary>
+		/// Empty the version order together with the dictionary.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			m_Sorted.Clear();
+			base.OnClearComplete();
 		}
 
 		#endregion
@@ -133,34 +180,28 @@
 		/// <summary>
 		/// Get member by index
 		/// </summary>
-		/// <param name="index">Relative index in collection</param>
+		/// <param name="index">Position in ascending version order, 0 is the lowest version.</param>
 		public ApplicationPlanningUserSettingHistory this[int index]
 		{
 			get
 			{
-				// Counts up from -1 while enumerating, so index 0 is the first entry the
-				// underlying hashtable yields. That order follows hashing, not load order. A
-				// negative or too large index walks every entry and returns null.
-				int i = -1;
-				ApplicationPlanningUserSettingHistories.ApplicationPlanningUserSettingHistoriesEnumerator eng = GetEnumerator();
-				ApplicationPlanningUserSettingHistory Obj = null;
-
-				while (eng.MoveNext())
+				// GetByIndex throws outside its range, but a negative or too large index has to
+				// return null here.
+				if (index < 0 || index >= m_Sorted.Count)
 				{
-					i++;
-					Obj = eng.Current;
-					if (i == index)
-					{
-						return Obj;
-					}				
-				}
-				return null;
-			}
-		}
-
+					return null;
+				}
+				return (ApplicationPlanningUserSettingHistory)m_Sorted.GetByIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// Typed enumerator in ascending version order. The sorted list yields DictionaryEntry
+		/// items just as the dictionary does, which is what the typed enumerator unpacks.
+		/// </summary>
 		private ApplicationPlanningUserSettingHistories.ApplicationPlanningUserSettingHistoriesEnumerator GetEnumerator()
 		{
-			return new ApplicationPlanningUserSettingHistories.ApplicationPlanningUserSettingHistoriesEnumerator(base.GetEnumerator());
+			return new ApplicationPlanningUserSettingHistories.ApplicationPlanningUserSettingHistoriesEnumerator(m_Sorted.GetEnumerator());
 		}
 
 		/// <summary>
@@ -179,7 +220,8 @@
 		#region MethodsPrivate
 		/// <summary>
 		/// Compares each StampTime for exact equality, so a DateTime that differs by a single tick
-		/// finds nothing and yields null.
+		/// finds nothing and yields null. The entries are walked in ascending version order, so the
+		/// lowest version is returned when several entries share the same StampTime.
 		/// </summary>
 		private ApplicationPlanningUserSettingHistory TimeStamp ( DateTime TimeStamp )
 		{
